The rental wording in the aircraft tour is tied to step position through numbered translation terms, so reordering steps silently shows the wrong text. Let designers choose the rental text term for any step in the inspector. Tours that set nothing must read as they do today.

ChangeTradToRental builds its translation term from stepIndex: a fixed path ending in "Step", followed by stepIndex - 1 + 8. With stepIndex 2 the term ends in "Step9", with 3 in "Step10". The rental wording therefore belongs to a position, not to the step itself. If a step is inserted or moved, every later position picks up its neighbour's rental text, and the only remedy is renumbering the terms or changing the arithmetic. The buy text probably does not suffer from this, since each step seems to carry its own key for it.

The closest match to that would be a rental key stored on the step itself. The step type is probably shared with other tours, though, and only this one needs a second wording. I prefer an optional array of terms on this component, next to the menu button references, indexed the same way as steps. Changing the offset of 8 or making it configurable would only shift the whole block and would not help when a single step moves.

The numbered term stays as the default. The array is consulted only when it exists, reaches stepIndex and holds a non-empty string there. Unset, short or partly filled arrays must all be safe, because designers may want to override just one step. With stepIndex 2 and nothing configured, the term still ends in "Step9". With a term such as "Tour/RentPlane" at element 2, that term is looked up instead, while stepIndex 3 with an empty element still gives "Step10". The result is stored in textBox and shown in boxLabel just as before.

A test should pin down four cases: no array, an array shorter than stepIndex, an empty element, and a filled one. The first three must ask for the numbered term and the last for the configured one. A configured term that does not exist in the translations is not caught here; it behaves as a missing numbered term does now.

@@ -18,6 +18,8 @@
     public UIEventTrigger avionsMenuButton = null;
     public UIEventTrigger buyPlanesMenuButton = null;
     public UIEventTrigger rentPlanesMenuButton = null;
+    [Tooltip("Optional rental text terms, in the same order as the steps. Leave an element empty to use the numbered term.")]
+    public string[] rentalKeysTraduction = null;
 
     private PlaneAcquisitionTypeUpdater planeAcquisitionTypeUpdater;
     private AircraftBuyingUpdater aircraftBuyingUpdater = null;
@@ -181,10 +183,20 @@
 
     private void ChangeTradToRental()
     {
-        // The rental text is read from a numbered term: stepIndex minus 1, plus 8. For example,
-        // stepIndex 2 reads "Step9" and stepIndex 3 reads "Step10". The text is stored back into
-        // the step as well as shown, so it stays until ChangeTradToBuy replaces it.
-        steps[stepIndex].textBox = LocalizationManager.GetTermTranslation("MenuRoot/GuidedTour/BuyAircraftGuidedTour/Step" + (stepIndex - 1 + 8));
+        // By default the rental text is read from a numbered term: stepIndex minus 1, plus 8. For
+        // example, stepIndex 2 reads "Step9" and stepIndex 3 reads "Step10".
+        string rentalKey = "MenuRoot/GuidedTour/BuyAircraftGuidedTour/Step" + (stepIndex - 1 + 8);
+
+        // A term set in the inspector for this step takes precedence over the numbered one.
+        if (rentalKeysTraduction != null && stepIndex < rentalKeysTraduction.Length
+            && !string.IsNullOrEmpty(rentalKeysTraduction[stepIndex]))
+        {
+            rentalKey = rentalKeysTraduction[stepIndex];
+        }
+
+        // The text is stored back into the step as well as shown, so it stays until
+        // ChangeTradToBuy replaces it.
+        steps[stepIndex].textBox = LocalizationManager.GetTermTranslation(rentalKey);
         boxLabel.text = steps[stepIndex].textBox;
     }
 
